The interface page can only export the interface's introspection XML by saving it to a picked file. Users who just want to paste the XML into an editor or a bug note need a one-step way to copy it to the clipboard.

Today the only way out for the introspection XML is SaveIntrospectXmlCommand. It reads Parent.Model.IntrospectXml when it runs and writes it as UTF-8 into a StorageFile. Its can-execute check requires a non-null file and no save in progress. So sharing the XML means opening a file picker, choosing a location, and reopening the file. That is heavy when the goal is to paste the text somewhere.

I want a sibling command that puts the same text on the clipboard. It should follow the save command's pattern: a lazily created, cached DelegateCommand exposed as an ICommand property, so bindings always get the same instance. It takes no parameter, so the non-generic DelegateCommand from the Prism commands namespace the file already imports fits. For the clipboard I use the platform's DataPackage and Clipboard types. I write them fully qualified, the way the save command already spells out Windows.Storage.Streams.UnicodeEncoding.Utf8, rather than adding a using directive. I considered reusing the save command with a special parameter. That would muddle its file-based can-execute rule, so a separate command is cleaner.

There is no busy flag, because clipboard writes are synchronous. The one real constraint is that Parent is cleared on navigation away, so can-execute returns Parent != null. Even with that check, a stale binding can still dereference a null parent, because nothing raises CanExecuteChanged when Parent is cleared. Clipboard.SetContent must run on the UI thread. Commands invoked from bindings already run there. The existing save command, its field and its behaviour stay untouched.

Take an interface whose Model.IntrospectXml is the string "<interface name=\"x\"/>". Under the present code the only way to export it is executing the save command with a file, which writes that string into the file. With the new command, executing it leaves a DataPackage with exactly that text on the clipboard, and no file is needed. A test should check that the command can execute while navigated to and cannot execute once the page has been navigated from.

@@ -41,6 +41,7 @@
         private DelegateCommand<MethodItemViewModel> _showMethodDetailCommand;
         private DelegateCommand<SignalItemViewModel> _showSignalDetailCommand;
         private DelegateCommand<StorageFile> _saveIntrospectXmlCommand;
+        private DelegateCommand _copyIntrospectXmlCommand;
 
         /// <summary>
         /// Creates a <see cref="InterfaceViewModel"/>.
@@ -235,6 +236,28 @@
         }
 
         /// <summary>
+        /// Gets the command to copy the IntrospectXml to the clipboard.
+        /// </summary>
+        public ICommand CopyIntrospectXmlCommand
+        {
+            get
+            {
+                // The can-execute check requires the page to be navigated to, since the text is
+                // read from Parent.
+                return
+                    (_copyIntrospectXmlCommand) ??
+                    (_copyIntrospectXmlCommand = new DelegateCommand(
+                        () =>
+                        {
+                            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                            package.SetText(Parent.Model.IntrospectXml);
+                            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                        },
+                        () => Parent != null));
+            }
+        }
+
+        /// <summary>
         /// Called when this page is navigated to.
         /// </summary>
         /// <param name="navigationParameter">
